A task's children can only be appended today. There is no way to put a child between two siblings, take one out, or ask where one sits. Child order is also the order rows are saved in, so a misplaced or unwanted task cannot be corrected without rebuilding its parent. Let callers place a new or existing child at a chosen position, find a child's position and remove a child, with its parent link kept truthful. Existing appending must behave as before, including during a walk over the children, and a walk must never silently skip siblings because of the new operations.

The header comment states the limit outright: children can only be appended, and enumeration walks them by index. The list that holds them is private, and its own comment says its order is also the order they are saved in. So position carries meaning in the output, yet a caller has no say in it beyond choosing when to append. That is the gap I want to close, in the class that owns the list.

A small example shows it. Take a parent with children A, B and C, where a new task N belongs between A and B. Appending gives A, B, C, N, and nothing moves N forward afterwards. With an insertion at index 1 the children become A, N, B, C. Removing B then means finding its index, which is 2, and taking it out, which leaves A, N, C.

The simplest answer would be to expose the list itself. I reject that because the parent link and the list have to change together. Handing out the list would let a caller remove a child that still claims its old parent, or insert one that claims none. Methods on the task keep both sides in step.

For insertion I mirror the existing appending methods: one form takes an existing task, one takes a type, and one takes only the position and uses the next type. The two that build a child clear its empty flag, because the header says the building overloads of Add do so and an inserted child should not be dropped on saving. The form that takes an existing task leaves that task's flag alone, again as Add(Task) does. An index equal to Count is accepted and simply appends.

The order of steps in the existing-task form matters. If the parent link were set first and the list then rejected the index, the task would be left pointing at a parent that does not hold it. I therefore check the range before touching anything. With three children, index 4 or index -1 throws ArgumentOutOfRangeException and the task keeps whatever parent it had.

Removal has a subtler case. The comment on Add(Task) says it overwrites the parent link without taking the task out of any list it was already in. So a task X can sit in P's list and in Q's list while its Parent is Q. If P then removes X and blindly clears the link, X loses its correct parent. I clear the link only when it still points at the task doing the removal. In this example P.Remove(X) leaves X.Parent as Q, while Q.Remove(X) sets it to null.

The same looseness allows one task to appear twice in a single list. Removing the first occurrence should not orphan the one that remains, so I also check that the task is no longer among the children before clearing the link. It costs a scan of the list, which is the same order of work as finding the child in the first place, so I accept it.

I considered making Add(Task) detach the task from its old parent, now that removal is possible. That would change what present callers get, and the comment documents the current behaviour deliberately. The KSD file code attaches tasks through Add, so I leave that method's behaviour alone. Its comment gains a pointer to removal instead, so that a real move is written as a Remove on the old parent followed by an Add or Insert on the new one.

Enumeration is where the new operations could do quiet harm. The present walk goes up by index and reads Count at each step, which is fine while children only arrive at the end. Suppose a loop over A, B, C removes A on the first step. The list becomes B, C, the index moves on to 1, and the next child handed out is C. B is never visited and nothing signals it.

I looked at making the walk adjust itself. Staying at the same index after a removal looks attractive, but a loop that replaces each child with a new one at the same position would then meet its own replacement again and might never end. Copying the list at the start avoids both troubles, but it would stop appended children from being visited, and the comment promises that they are. Neither option is safe for every use.

So I make the walk fail loudly instead. A counter goes up whenever a child is inserted or removed, and never when one is appended through Add. The iterator remembers the value at its first step and compares after each child it has handed out. In the example above, asking for the child after A now throws InvalidOperationException rather than yielding C. Someone who does need to remove several children can go by index from Count - 1 down to 0, which never meets the iterator.

The check has to come after the yield and not at the top of the loop body. With only A and B, removing A during the first step leaves Count at 1 while the index goes to 1, so the loop condition ends the walk before a check at the top would run, and B would be lost in silence. Placed after the yield, the check always runs when the caller asks for more. A loop that removes its match and then breaks never asks for more, so it works without complaint. An insertion at the very end counts as a change too; I prefer one plain rule to an exception for that index.

Several comments would become false, so they change along with the code. The header can no longer say children can only be appended, and the list's comment can no longer speak of insertion order, since position is now chosen. Parent gets a note that it is null after a child is removed, because a caller holding on to a removed task will see that. Code that builds a tree by appending, which is probably all that loading does, raises no counter and meets none of the new exceptions.

Tests should pin down the order after inserting at the start, the middle and the end, the type and cleared flag of built children, and both out-of-range sides with the parent link unchanged. For removal they should cover the false result for a task that is not a child, the cleared link, the task that has since gone to another parent, and the task listed twice. For walking, a child appended midway is still visited, a removal midway throws even when two children were present, and remove-then-break does not throw.

@@ -3,8 +3,9 @@
  * of cell values and an ordered child list. String fields start empty and nullable numbers start
  * null, and null means a blank cell when the node is written. IsEmpty starts true, which marks a
  * placeholder that saving skips. The Add overloads that build a new child mark it false, while
- * Add(Task) keeps the child's own flag. Children can only be appended, and enumeration walks them
- * by index.
+ * Add(Task) keeps the child's own flag. The Insert overloads follow the same rules at a chosen
+ * position, and Remove and RemoveAt detach a child. Enumeration walks the children by index and
+ * tolerates appending, but not inserting or removing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
         /// </summary>
         private bool _isEmpty = true;
         /// <summary>
-        /// Children in insertion order, which is also the order they are saved in.
+        /// Children in sibling order, which is also the order they are saved in.
         /// </summary>
         private List<Task> _tasks = new List<Task>();
+        /// <summary>
+        /// Goes up when a child is inserted or removed, but not when one is appended by Add, so
+        /// that a running enumeration can tell that positions have shifted.
+        /// </summary>
+        private int _orderVersion = 0;
 
         public Task(Task parent, TaskTypes type)
         {
@@ -44,6 +50,9 @@
             this._type = type;
         }
 
+        /// <summary>
+        /// Null for a root, and for a task that its parent has removed.
+        /// </summary>
         public Task Parent
         {
             get
@@ -217,7 +226,7 @@
 
         /// <summary>
         /// Attaches an existing task and overwrites its parent link; the task is not removed from
-        /// any child list it was already in.
+        /// any child list it was already in. To move a task, call Remove on its old parent first.
         /// </summary>
         public void Add(Task task)
         {
@@ -242,6 +251,72 @@
             return t;
         }
 
+        /// <summary>
+        /// Attaches an existing task in front of the child now at index; an index equal to Count
+        /// appends. The parent link and the empty flag are treated as in Add(Task).
+        /// </summary>
+        public void Insert(int index, Task task)
+        {
+            // Checked first so that a bad index leaves the task's parent link alone.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            task._parent = this;
+            _tasks.Insert(index, task);
+            _orderVersion++;
+        }
+
+        /// <summary>
+        /// Builds a child of the next type, as Add() does, and places it at index.
+        /// </summary>
+        public Task Insert(int index)
+        {
+            return Insert(index, Type + 1);
+        }
+        public Task Insert(int index, TaskTypes type)
+        {
+            Task t = new Task(this, type);
+            t._isEmpty = false;
+            Insert(index, t);
+            return t;
+        }
+
+        /// <summary>
+        /// Position of a direct child, or -1 when the task is not in this child list.
+        /// </summary>
+        public int IndexOf(Task task)
+        {
+            return _tasks.IndexOf(task);
+        }
+
+        /// <summary>
+        /// Detaches a direct child together with its own children; returns false when the task is
+        /// not in this child list.
+        /// </summary>
+        public bool Remove(Task task)
+        {
+            int index = IndexOf(task);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+        public void RemoveAt(int index)
+        {
+            Task t = _tasks[index];
+            _tasks.RemoveAt(index);
+            _orderVersion++;
+            // Add(Task) may have given the child another parent since, or listed it here twice;
+            // the link is still right in both cases.
+            if (t._parent == this && !_tasks.Contains(t))
+            {
+                t._parent = null;
+            }
+        }
+
         public int Count
         {
             get
@@ -259,12 +334,20 @@
 
         /// <summary>
         /// Reads Count on every step, so children appended during the walk are also visited.
+        /// Continuing after an Insert or a removal throws, because siblings could be skipped or
+        /// repeated; go by index from the end to remove several children.
         /// </summary>
         public IEnumerator<Task> GetEnumerator()
         {
+            int version = _orderVersion;
             for (int i = 0; i < Count; i++)
             {
                 yield return this[i];
+                // Checked here, since a removal can also end the loop early through Count.
+                if (version != _orderVersion)
+                {
+                    throw new InvalidOperationException("Children were inserted or removed during enumeration.");
+                }
             }
         }
 
